Looking up a service's index by name or by type walks the registry from the first slot on every call. Deregistered services leave empty slots behind, so each deregister and register cycle makes these lookups slower for the rest of the session, and lookups by name also allocate each time. Repeated index lookups should not go over slots that have already been ruled out, and should not allocate per call once a key is known. Indices and the -1 for no match stay as they are. A service's Name may be taken as fixed while it is registered.

Both index lookups are plain front-to-back scans. `GetServiceIndex(string name)` hands `services.FindIndex` a predicate that skips null slots and compares `Name`, and `GetServiceIndex<T>()` does the same with `service is T`. Neither keeps anything from one call to the next, so asking the same question twice costs the same work twice.

What makes this worse than an ordinary short scan is how the list ages. `Deregister` sets `services[index] = null` and leaves the slot there so that other services keep their positions. A service that is registered again goes to a new slot at the end: with two services registered as 0 and 1, taking the first out and registering it again gives it 2. The list length therefore follows the number of registrations ever made, not the number of live services, and every scan crosses all the dead slots at the front.

The lookup by name has a second cost. Its lambda captures `name`, so each call allocates a closure object and a delegate before it compares anything. In a Unity game that is garbage for the collector to pick up later. The type lambda captures nothing, so I expect its delegate to be reused and only the scan matters there.

The property that makes these slots awkward is also the one I can use. A slot is filled once, may become null once, and is never filled again. If a slot fails to match a type now, it fails for good, because an object does not change its type and null matches nothing. The same holds for a name as long as a service keeps its `Name`. So for each key I only need one number: the first slot not yet ruled out. The next lookup for that key starts there, and if that slot still matches, it is the answer after one check.

I prefer this to remembering the answers themselves. Stored answers have to be dropped when a slot is emptied, and a stored -1 has to be dropped when something new is registered, which means every method that changes the list must keep the lookups in step. A starting slot needs none of that. If the remembered slot has gone null, the scan moves on from it; if the last search ran off the end, the remembered number is the old list length, which is exactly where the next service lands. The other tempting shortcut is to go through `typeServiceDict`, but that holds exact runtime types, while `GetServiceIndex<T>()` promises the first slot whose service is `T` or derives from it. An exact hit could sit behind an earlier derived service, so the result would change.

Take services named ProbeA and ProbeB in slots 0 and 1, with ProbeA then deregistered. Today `GetServiceIndex("ProbeA")` looks at slots 0 and 1 and returns -1, and does so again on every call. With the new lookup the first call looks at the same two slots, stores 2 and returns -1; a second call starts at 2, finds no slot there and returns -1 at once. When ProbeA is registered again and gets slot 2, today's scan passes 0 and 1 to reach it, while the new one starts at 2 and returns 2 after a single comparison.

A null name needs care. Today `service.Name.Equals(null)` is false for every service, so the result is -1, but a dictionary lookup with a null key throws. I return -1 for null before touching the dictionary. An unknown key needs no special case, since `TryGetValue` leaves the start at 0, and a match in slot 0 is not stored because 0 is already what an absent entry means. Dictionary keys and `string.Equals` both compare ordinally, so the two agree on what counts as the same name.

One difference can be seen from outside: a service that changes its `Name` after its slot has been ruled out for the new name is no longer found by index under it. I accept that, because `stringServiceDict.Remove(service.Name)` in `Deregister` already only works if the name is the one used at registration. Lookups now also write to a dictionary, so they should stay on one thread, which is probably the case in Unity code anyway. Each distinct name that misses also leaves a small entry behind, which is harmless while callers ask for a fixed set of names.

The starting slots live in instance fields, not statics. The host start-up code resets the locator by setting its `instance` field to null through reflection, and a fresh locator must begin with nothing ruled out. Since the whole scheme depends on emptied slots staying empty, I also want that stated where `Deregister` nulls the slot, so nobody later reuses free slots without noticing.

Tests should pin the sequence rather than the speed: a miss by name followed by a registration that then returns the new index; a hit, then a deregistration, then either -1 or the next matching slot; and the same for a base type matched by two services, where the earlier one must win until it is gone. A null name returning -1 deserves its own case.

@@ -3,7 +3,8 @@
  * each service a position, and two dictionaries map its Name and its exact runtime type to it.
  * Register fills all three. Deregister nulls the list slot instead of removing it, so other
  * services keep their positions, and it drops both dictionary entries. Lookups by type or name
- * throw when the key is absent.
+ * throw when the key is absent. Index lookups by name or type remember, per key, which leading
+ * slots are ruled out, and resume after them.
  */
 #region Using Directives
 
@@ -23,6 +24,11 @@
       private List<INeedInitService> services = new List<INeedInitService>();
       private Dictionary<string, INeedInitService> stringServiceDict = new Dictionary<string, INeedInitService>();
       private Dictionary<Type, INeedInitService> typeServiceDict = new Dictionary<Type, INeedInitService>();
+      // Slots are only appended or nulled, never refilled, so a slot that once failed to match a key
+      // never matches it later. These hold the first slot per key that is not ruled out yet; a
+      // missing entry means 0. A service must keep its Name while it is registered.
+      private Dictionary<string, int> nameSearchStarts = new Dictionary<string, int>();
+      private Dictionary<Type, int> typeSearchStarts = new Dictionary<Type, int>();
       #endregion Fields
 
       #region Properties
@@ -90,7 +96,25 @@
       public int GetServiceIndex(string name)
       {
          // Skips the null slots that Deregister leaves, and returns -1 when no name matches.
-         return services.FindIndex(service => service != null && service.Name.Equals(name));
+         if (name == null)
+         {
+            // Matches no service, and the dictionary would throw on a null key.
+            return -1;
+         }
+         int start;
+         nameSearchStarts.TryGetValue(name, out start);
+         int index = start;
+         // A plain loop, because a lambda capturing name would allocate on every call.
+         while (index < services.Count)
+         {
+            INeedInitService service = services[index];
+            if (service != null && service.Name.Equals(name))
+            {
+               break;
+            }
+            index++;
+         }
+         return FinishSearch(nameSearchStarts, name, start, index);
       }
 
       public int GetServiceIndex(INeedInitService service)
@@ -102,7 +126,25 @@
       {
          // Returns the first slot whose service is T or derives from it, unlike GetService<T>(),
          // which needs the exact type.
-         return services.FindIndex(service => service is T);
+         int start;
+         typeSearchStarts.TryGetValue(typeof(T), out start);
+         int index = start;
+         // A null slot is never T, so deregistered services are skipped here too.
+         while (index < services.Count && !(services[index] is T))
+         {
+            index++;
+         }
+         return FinishSearch(typeSearchStarts, typeof(T), start, index);
+      }
+
+      private int FinishSearch<TKey>(Dictionary<TKey, int> searchStarts, TKey key, int start, int index)
+      {
+         // After a miss, index equals services.Count, the slot the next registered service gets.
+         if (index != start)
+         {
+            searchStarts[key] = index;
+         }
+         return index < services.Count ? index : -1;
       }
       #endregion Get-Methods
 
@@ -123,6 +165,7 @@
          int index = services.IndexOf(service);
          if (index >= 0)
          {
+            // The slot must stay null for good: index lookups never return to a slot they ruled out.
             services[index] = null;
          }
          stringServiceDict.Remove(service.Name);
